The six names a filter section's coefficients are stored under, Num0 to Num2 and Den0 to Den2, are spelled out separately in DumpSettings and in LoadSettings. Nothing ties the two spellings together, so a slip in either method still compiles and only shows up when settings are loaded. Please make each name exist once in this struct, so that writing and reading cannot drift apart, and have the comment at the top of the file say where the names are kept. The names themselves, the stored values and the behaviour on loading must stay exactly as they are.

DumpSettings fills a string map with six entries, and LoadSettings pulls the same six entries out again. The two methods are mirror images and only work as a pair, but the thing they have to agree on, the key text, is typed as a literal in both. That makes twelve literals for six names. The header comment promises that LoadSettings reads the same keys back, and at present only careful typing keeps that promise.

The weakness is in how a mistake surfaces. Suppose someone changes "Den1" to "Den_1" in DumpSettings and forgets the other method. Everything compiles, a map with "Den_1" in it is produced, and then coeffMap["Den1"] in LoadSettings throws a KeyNotFoundException. A swapped digit is worse: if LoadSettings read "Num1" for both m_coeff_a1 and m_coeff_a2, nothing would throw at all and the section would quietly carry a wrong coefficient. The present lines are correct, so this is about removing the chance of drift and not about mending a wrong result.

I give each key one string constant at the top of the struct and have both methods refer to it. A misspelled constant name is then a compile error, and a deliberate change of a key reaches both sides together. Constants suit a struct well: they are not instance state, so they add nothing to each section and leave the constructor's duty to assign every field alone. I leave off an access modifier, as the coefficient fields below them do, which makes them private. CyCustomizer builds parameter names by joining a label to literals such as "Num0", but that is a separate naming scheme for API parameters. I do not want to bind it to the stored keys by exposing these constants, so it keeps its own text.

The other shape I consider is an array of keys with a loop in each method. The coefficients are six separate fields, so a loop would also need a way from an index to a field, probably a switch or a temporary array on each side. That swaps duplicated text for a positional convention that is easier to get wrong and harder to read. Deriving the keys from the property names does not work either, because A0 is stored as Num0 and B0 as Den0. Six plain assignments per method, with shared names, remain the clearest form.

The values behind the constants must match today's literals character for character, since maps written earlier are probably kept in saved designs. For a section with A1 at 2 and B2 at 0.25, the present DumpSettings puts "2" under "Num1" and, in a culture with a decimal point, "0.25" under "Den2"; LoadSettings turns those back into 2 and 0.25. With the constants, KEY_NUM1 is "Num1" and KEY_DEN2 is "Den2", so the map holds the same entries and the same numbers return. I put a short comment above the constants saying that changing a value would stop existing maps from loading, because a single definition makes such a change temptingly easy.

Failure behaviour deserves the same care. If a map has no Den0 entry, LoadSettings today assigns the three numerator fields and then throws at the fourth lookup. I keep the order of the assignments, so the same fields are set before the same exception. I also leave the ToString and Convert.ToDouble calls untouched: both follow the current culture, and altering that would change stored text, which is a different matter from where the names live.

A test should pin the literal key strings and not just a round trip, because a round trip would still pass if a constant's value changed. I would dump a section with six distinct coefficients, check that the map has exactly Num0, Num1, Num2, Den0, Den1 and Den2 with the right number under each, then load it into a fresh section and compare all six properties. Distinct values matter, since equal ones would hide two keys being swapped.

@@ -1,7 +1,8 @@
 /*
  * Holds one second-order filter section as six coefficients: three numerator terms (A0–A2) and
  * three denominator terms (B0–B2). DumpSettings copies them into a string map under the keys
- * Num0–Num2 and Den0–Den2, and LoadSettings reads the same keys back.
+ * Num0–Num2 and Den0–Den2, and LoadSettings reads the same keys back. Both methods take the key
+ * names from the KEY_ constants at the top of the struct.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     public struct CyFILTBiquadSection
     {
+        /// <summary>
+        /// Keys of the settings map, shared by DumpSettings and LoadSettings. Changing a value here
+        /// makes maps that were written with the earlier key impossible to load.
+        /// </summary>
+        const string KEY_NUM0 = "Num0";
+        const string KEY_NUM1 = "Num1";
+        const string KEY_NUM2 = "Num2";
+        const string KEY_DEN0 = "Den0";
+        const string KEY_DEN1 = "Den1";
+        const string KEY_DEN2 = "Den2";
+
         double m_coeff_a0;
         double m_coeff_a1;
         double m_coeff_a2;
@@ -43,23 +55,23 @@
         public Dictionary<string, string> DumpSettings()
         {
             Dictionary<string, string> map = new Dictionary<string, string>();
-            map["Num0"] = m_coeff_a0.ToString();
-            map["Num1"] = m_coeff_a1.ToString();
-            map["Num2"] = m_coeff_a2.ToString();
-            map["Den0"] = m_coeff_b0.ToString();
-            map["Den1"] = m_coeff_b1.ToString();
-            map["Den2"] = m_coeff_b2.ToString();
+            map[KEY_NUM0] = m_coeff_a0.ToString();
+            map[KEY_NUM1] = m_coeff_a1.ToString();
+            map[KEY_NUM2] = m_coeff_a2.ToString();
+            map[KEY_DEN0] = m_coeff_b0.ToString();
+            map[KEY_DEN1] = m_coeff_b1.ToString();
+            map[KEY_DEN2] = m_coeff_b2.ToString();
             return map;
         }
 
         public void LoadSettings( Dictionary<string, string> coeffMap )
         {
-            m_coeff_a0 = Convert.ToDouble(coeffMap["Num0"]);
-            m_coeff_a1 = Convert.ToDouble(coeffMap["Num1"]);
-            m_coeff_a2 = Convert.ToDouble(coeffMap["Num2"]);
-            m_coeff_b0 = Convert.ToDouble(coeffMap["Den0"]);
-            m_coeff_b1 = Convert.ToDouble(coeffMap["Den1"]);
-            m_coeff_b2 = Convert.ToDouble(coeffMap["Den2"]);
+            m_coeff_a0 = Convert.ToDouble(coeffMap[KEY_NUM0]);
+            m_coeff_a1 = Convert.ToDouble(coeffMap[KEY_NUM1]);
+            m_coeff_a2 = Convert.ToDouble(coeffMap[KEY_NUM2]);
+            m_coeff_b0 = Convert.ToDouble(coeffMap[KEY_DEN0]);
+            m_coeff_b1 = Convert.ToDouble(coeffMap[KEY_DEN1]);
+            m_coeff_b2 = Convert.ToDouble(coeffMap[KEY_DEN2]);
         }
     }
 }
